Only the first file a user selects for an AI text-extraction task is checked. Any further entries are saved with the configuration, and used at run time, without anyone learning that one is missing, locked by a password or over 50 MB. Every selected file should pass the same checks, both when the task is configured and when it runs. When several files are selected, the failure should say which one is at fault. Blank further entries are ignored. The upload still carries only the first file, and single-file selections keep today's results and messages.

The configuration data holds path as an indexed collection, but Config takes only path[0], both its value and its password, and hands that pair to CheckIsValidFile. Run does the same with exec_path[0] after passing both strings through rpaCommand.ReplaceText. Nothing in either method looks at index 1 or beyond, so a second or third file gets no verdict at all.

That matters because Config does not drop the other entries. It puts the whole userData object into the returned RPAConfig as idp_user_data, with a comment that calls it validated. For a selection of one file the comment is right. For a selection of three it is right about one and silent about two. Later steps probably work through the remaining entries, in which case a bad file only comes to light there, far from the dialog where the user could have fixed it.

Take a configuration with two entries, C:\in\a.pdf, which is fine, and C:\in\b.pdf, which does not exist. Today CheckIsValidFile sees only a.pdf, the CONFIG response goes out, the command completes with ErrorCode.none and Config returns true. With every entry checked, the second one fails the existence test and a FileNotFoundException leaves Config before anything is sent, with the text "File is not found (file 2: C:\in\b.pdf)".

I gather the entries into a list of small objects first and check that list afterwards. The element types of path and exec_path are not necessarily the same, so a helper that accepts either collection would have to assume something about them. Plain strings plus a position are all the checks need, and a private SelectedFile class holds exactly that. It also lets Config and Run share CheckIsValidFile even though only Run substitutes text.

The first entry is still read by index, outside the loop. This is deliberate. If I relied on the loop alone, an empty exec_path would produce an empty list and Run would pass without checking anything, whereas indexing an empty collection throws today. Keeping the [0] access preserves that, and it also means a blank first entry still goes to the existence check and is reported as missing rather than skipped.

Further entries need a gentler rule. A blank row after the first file does no harm today because it is never read, and turning it into a missing-file failure would break configurations that are perfectly usable. So an entry after the first whose value is null, empty or whitespace is passed over. I keep the position counter moving across it, so the number in a message still matches the place in the user's list.

In Run the blank test applies to the stored value, before ReplaceText. The difference matters when a further entry names a variable that turns out to be empty at run time. The user did ask for a file there, so skipping it quietly would recreate the very gap I am closing. Testing the stored text means such an entry stays in the list, resolves to an empty path and fails as missing. All entries are resolved before the first check, which keeps the substitution step and the checking step apart.

With one file a bare error code is enough, but with several it leaves the user guessing. DescribeFailure therefore adds the position and path to the message whenever the list holds more than one file, and returns the message untouched otherwise. I use the full path and not just the file name, because two selected files can share a name in different folders. It also avoids parsing a path that may itself be malformed at the moment I am trying to report a failure about it.

Config needs to know in its catch blocks which file was being checked, so checkedFile is declared before the try and set on each pass of the loop. The alternative is to carry the file on the exceptions, but IncorrectPDFPasswordException and FileSizeLimitReachedException are defined elsewhere and the general catch can receive anything. A local variable covers all three handlers the same way, and the error codes they report do not move.

The exceptions thrown by CheckIsValidFile need the same naming, because a missing file passes straight through Config and Run rethrows whatever it logs. For the password and size failures the existing text simply goes through DescribeFailure. The missing-file case throws the parameterless FileNotFoundException today, so I leave that as it is for a single file. For several files I throw one with a message and the path as its file name.

A second example shows the size check and the blank rule together: C:\in\small.docx, then an empty row, then C:\in\big.tif at 60000000 bytes. Today only small.docx is checked and Config returns true. Afterwards the empty row is passed over and big.tif exceeds the 52428800 limit, so the command completes with ErrorCode.maxFileSizeExceeded. The usual message for that code is followed by "(file 3: C:\in\big.tif)", and Config returns false.

I considered uploading every file as well, since they are now all known to be good. The request carries a single StreamData whose param and fileName are both rpaFile, and whatever receives it presumably expects exactly that. Adding more streams would change the exchange with the server, which is a different decision from checking files locally. So the upload keeps the first path and its password, and the comment there says that the others are checked but not sent.

The checks stop at the first failing file in list order instead of collecting every fault. CompleteCommand takes one code and one message, and CheckIsValidFile already reports only the first problem of a file, so this follows the same habit. One consequence is worth stating: Config checks further paths as they are stored, without substitution, just as it does the first. A further entry written as a variable will therefore be reported missing at configuration, as a first entry like that already is. The task map refers to the class only through its type name, so the changed private signature does not reach it.

Tests should pin a single valid file, whose command still completes with ErrorCode.none, and a single bad file, whose message carries no position. For several files they should cover a fault in the second entry for each of missing, password and size, in Config and in Run, and a blank middle row that is ignored while the number of the third stays 3. Two more are worth having: a run-time entry that resolves to nothing must fail, and a configuration with several good files must still send exactly one stream, for the first path.

@@ -1,13 +1,15 @@
 /*
- * Checks a file chosen by the user before an AI text-extraction task is configured or run, and on
- * configuration uploads that file. Config reads the first path entry and its password from the
- * configuration data and validates the file through CheckIsValidFile. It then serializes a CONFIG
- * response and sends it, together with the file stream, through zallatraAutomation. Run repeats
- * the same check on the run-time path that the base ValidateRunServerContract stored in userData.
+ * Checks the files chosen by the user before an AI text-extraction task is configured or run, and
+ * on configuration uploads the first of them. Config reads every path entry and its password from
+ * the configuration data and validates each file through CheckIsValidFile. It then serializes a
+ * CONFIG response and sends it, together with the stream of the first file, through
+ * zallatraAutomation. Run repeats the same checks on the run-time paths that the base
+ * ValidateRunServerContract stored in userData. Blank entries after the first are ignored.
  * Config reports most failures through rpaCommand.CompleteCommand with an error code; a missing
  * file is the exception and propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +19,25 @@
     {
         private static string className = nameof(ExtractTextAI);
         public SystemDialog systemDialog;
+
+        /// <summary>
+        /// One file chosen by the user. The position is its place in the user's list, counted
+        /// from 1 and including blank entries, so that messages match what the user sees.
+        /// </summary>
+        private class SelectedFile
+        {
+            public readonly int position;
+            public readonly string filePath;
+            public readonly string password;
+
+            public SelectedFile(int position, string filePath, string password)
+            {
+                this.position = position;
+                this.filePath = filePath;
+                this.password = password;
+            }
+        }
+
         /// <summary>
         /// This override only adds entry logging. The null checks on the configuration data are
         /// done by the base method.
@@ -31,7 +52,7 @@
         }
 
         /// <summary>
-        /// Config handler call.
+        /// Config handler call. Every chosen file is checked, and the first one is uploaded.
         /// </summary>
         public override bool Config(ref object confOut, object confIn = null)
         {
@@ -45,9 +66,34 @@
             string file_path = userData.path[0].value;
             string pdfpassword = userData.path[0].password;
 
+            var selectedFiles = new List<SelectedFile>
+            {
+                new SelectedFile(1, file_path, pdfpassword)
+            };
+
+            int position = 0;
+            foreach (var entry in userData.path)
+            {
+                position++;
+                // The first entry is already in the list. A blank entry after it is an unused row.
+                if (position == 1 || string.IsNullOrWhiteSpace(entry?.value))
+                {
+                    continue;
+                }
+
+                selectedFiles.Add(new SelectedFile(position, entry.value, entry.password));
+            }
+
+            // Remembers the file being checked, so that the handlers below can name it.
+            SelectedFile checkedFile = null;
+
             try
             {
-                CheckIsValidFile(file_path, pdfpassword);
+                foreach (SelectedFile selectedFile in selectedFiles)
+                {
+                    checkedFile = selectedFile;
+                    CheckIsValidFile(selectedFile, selectedFiles.Count);
+                }
             }
 
             catch (FileNotFoundException)
@@ -63,7 +109,7 @@
                 // Each handled failure completes the command with its own error code and message,
                 // then returns false before anything is sent.
                 rpaCommand.CompleteCommand(ErrorCode.passwordRqdOrIncorrect,
-                        ErrorConstants.GetErrorMsg(ErrorCode.passwordRqdOrIncorrect));
+                        DescribeFailure(ErrorConstants.GetErrorMsg(ErrorCode.passwordRqdOrIncorrect), checkedFile, selectedFiles.Count));
 
                 return false;
             }
@@ -72,7 +118,7 @@
             {
                 logger.Exception(funcName, ex);
                 rpaCommand.CompleteCommand(ErrorCode.maxFileSizeExceeded,
-                        ErrorConstants.GetErrorMsg(ErrorCode.maxFileSizeExceeded));
+                        DescribeFailure(ErrorConstants.GetErrorMsg(ErrorCode.maxFileSizeExceeded), checkedFile, selectedFiles.Count));
 
                 return false;
             }
@@ -81,7 +127,7 @@
             {
                 logger.Exception(funcName, ex);
                 rpaCommand.CompleteCommand(ErrorCode.unknownError,
-                        ErrorConstants.GetErrorMsg(ErrorCode.unknownError));
+                        DescribeFailure(ErrorConstants.GetErrorMsg(ErrorCode.unknownError), checkedFile, selectedFiles.Count));
 
                 return false;
             }
@@ -103,8 +149,8 @@
                 { "action", IDPAction.extract_ai.ToString() }
             };
 
-            // The file travels as a single stream entry, with rpaFile used as both its parameter
-            // name and its file name.
+            // Only the first file is uploaded, as a single stream entry, with rpaFile used as both
+            // its parameter name and its file name. Further files are checked above but not sent.
             var lstStream = new System.Collections.Generic.List<StreamData>
             {
                 new StreamData() { filePath = file_path, param = "rpaFile", fileName = "rpaFile" }
@@ -128,7 +174,7 @@
         }
 
         /// <summary>
-        /// Run handler call.
+        /// Run handler call. Every file stored for the run is checked.
         /// </summary>
         public override void Run()
         {
@@ -138,11 +184,36 @@
 
             try
             {
-                // The stored exec path and password both pass through rpaCommand.ReplaceText
-                // before the check, so the file tested is the one named after that substitution.
+                // Each stored exec path and password pass through rpaCommand.ReplaceText before
+                // the check, so the files tested are the ones named after that substitution.
                 string file_path = rpaCommand.ReplaceText(userData.exec_path[0].value, 1);
                 string pdfpassword = rpaCommand.ReplaceText(userData.exec_path[0].password, 1);
-                CheckIsValidFile(file_path, pdfpassword);
+
+                var selectedFiles = new List<SelectedFile>
+                {
+                    new SelectedFile(1, file_path, pdfpassword)
+                };
+
+                int position = 0;
+                foreach (var entry in userData.exec_path)
+                {
+                    position++;
+                    // Blankness is judged on the stored value. An entry that only becomes empty
+                    // through the substitution is kept, and is then reported as missing.
+                    if (position == 1 || string.IsNullOrWhiteSpace(entry?.value))
+                    {
+                        continue;
+                    }
+
+                    selectedFiles.Add(new SelectedFile(position,
+                            rpaCommand.ReplaceText(entry.value, 1),
+                            rpaCommand.ReplaceText(entry.password, 1)));
+                }
+
+                foreach (SelectedFile selectedFile in selectedFiles)
+                {
+                    CheckIsValidFile(selectedFile, selectedFiles.Count);
+                }
             }
 
             catch (Exception ex)
@@ -155,32 +226,52 @@
         }
 
         /// <summary>
+        /// Adds the position and path of the failing file to a message when several files were
+        /// chosen. With a single file the message is returned as it is.
+        /// </summary>
+        private static string DescribeFailure(string message, SelectedFile file, int fileCount)
+        {
+            if (fileCount == 1)
+            {
+                return message;
+            }
+
+            return string.Format("{0} (file {1}: {2})", message, file.position, file.filePath);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: existence, then PDF protection, then size. A missing
         /// file is therefore never opened, and a file that fails several checks reports only the
-        /// first.
-        /// </summary>
-        private void CheckIsValidFile(string filePath, string password)
-        {
-            string funcName = className + "." + MethodBase.GetCurrentMethod().Name;
-            
-            logger.Entry(funcName);
-
-            if (!File.Exists(filePath))
-            {
-                logger.Error(funcName, filePath + " is not found", false);
-                throw new FileNotFoundException();
-            }
-
-            if (filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && RPAUtils.IsPdfPasswordProtected(filePath, password))
-            {
-                throw new IncorrectPDFPasswordException("Password required or password provided is incorrect");
+        /// first. fileCount is the number of files chosen, which decides whether failures name
+        /// the file.
+        /// </summary>
+        private void CheckIsValidFile(SelectedFile file, int fileCount)
+        {
+            string funcName = className + "." + MethodBase.GetCurrentMethod().Name;
+            
+            logger.Entry(funcName);
+
+            if (!File.Exists(file.filePath))
+            {
+                logger.Error(funcName, file.filePath + " is not found", false);
+                if (fileCount == 1)
+                {
+                    throw new FileNotFoundException();
+                }
+
+                throw new FileNotFoundException(DescribeFailure("File is not found", file, fileCount), file.filePath);
+            }
+
+            if (file.filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && RPAUtils.IsPdfPasswordProtected(file.filePath, file.password))
+            {
+                throw new IncorrectPDFPasswordException(DescribeFailure("Password required or password provided is incorrect", file, fileCount));
             }
 
             // 52428800 bytes is 50 × 1024 × 1024, the 50 MB named in the message. A true result
             // from CheckFileSizeLimit is treated as being over the limit.
-            if (RPAUtils.CheckFileSizeLimit(filePath, 52428800L))
-            {
-                throw new FileSizeLimitReachedException("File size is greater than 50 MB");
+            if (RPAUtils.CheckFileSizeLimit(file.filePath, 52428800L))
+            {
+                throw new FileSizeLimitReachedException(DescribeFailure("File size is greater than 50 MB", file, fileCount));
             }
         }
     }
